The feature tests mostly check the moment a feature fires, and leave its quiet side open. The splash test reaches six seconds in two large frames, so it never shows that time adds up across many short ones. Only a first run's games-played count is checked. No test loads the menu without a finished round. The wash level's starting state is never checked. The X-ray test never checks that the tap alone leaves the view closed. I want cases for each of these, so an early or repeated trigger fails a test.

Each test here follows one feature to the point where it does its job. Several tests already name an "only" condition: the arrow appears only after thirteen patches, and Chartboost shows once. What is missing is the other side of several features, the state before the trigger or on a later pass. A regression there, such as a feature firing too early, would pass every current test.

The splash test is the clearest case. It calls Frame (5.9f), checks level 0, then Frame (0.1f) and checks level 1. Two frames show that the splash adds up elapsed time, but not that it does so over many short steps. I want many short frames. Ten frames of 0.5 seconds make exactly 5.0, since 0.5 is exact in binary floating point, so the sum cannot drift past six by rounding. The level must stay 0 after every one of them. A final Frame (1.5f) brings the total to 6.5, well past the switch, and the level must then be 1. I avoid 0.9-second steps because six of them plus 0.6 could land a hair under 6.0 and make the test flaky.

FirstRunStoresOneGamePlayed checks only the empty-prefs path. It expects a 1 saved under "GamePlayed" and the event "generateGAEvent(UX, GamePlayed, 1, null)". Its comment says the first run "saves 1 and reports that same value", which implies that later runs add one to what is stored. I will seed "GamePlayed" with 4 before Start (0) and expect 5, both in PlayerPrefs and in the reported event. I will also assert that the 1-valued event is absent, so a run that ignores the stored count fails. This relies on the test harness keeping prefs set before Start. The round-end test already sets AppController.levelNoPlaying before Start (5) and depends on it surviving, so prefs probably behave the same way, but that still has to be checked against GameTest.

The Chartboost menu test raises AppController.chartBoostMainMenu by hand after one Frame, loads the menu twice, and counts one "Chartboost: showInterstitial Main Menu". Nothing checks that an ordinary menu load, with no round behind it, shows nothing. The new case starts level 1, runs one Frame as that test does, and loads level 1 again. It then expects the flag to be false and the count to be 0. This is the baseline the existing test needs: without it, a menu that showed the ad on every load would give a count of three in the existing test and fail. A menu that showed the ad only on its first reload, though, would go unnoticed.

For the wash level, the soap test asserts that "nextArrow" is hidden before each patch, and that each "foam" + i is shown after its message. The shower test switches all thirteen foams on first, and asserts that "next" and "drops" are hidden on its first pass. Together they imply that level 2 starts with no foam, arrow, next button or drops showing, but no test says so directly. A single case will start level 2 and, before any message, assert that foam1 through foam13 and those three objects are hidden. I leave "bubbles" out. No current test checks it before the first shower message, and I do not want to assert a starting state that the other tests do not suggest.

The X-ray test taps "XrayStart", checks the sound and the "Play" trigger, then sends On and later Xraystrt. It never checks the view between the tap and On, or the start button between On and Xraystrt. If the tap showed "xrayView" at once, or On showed "startButton", every assertion there would still hold. The new case taps, asserts that neither "xrayView" nor "startButton" is shown, and sends On. It then expects the view shown and the button still hidden. Finally it sends Xraystrt and expects the button shown. The order of the events is the behaviour under test.

I considered a simpler option: adding more assertions to the existing tests, for example a pre-tap check inside XrayTapPlaysAndTheAnimationEventsSwapTheView. The file's rule is one test per behaviour, and its comments describe that one behaviour. A "stays quiet" check reads better as its own named test, and it then reports on its own when it fails. So each addition is a new [Fact] placed next to the test it complements, keeping the file in the order a player meets the features.

The new cases call only what the file already uses: Start, Frame, Load, Tap, Send, Shown, Count, PlayerPrefs, Application.loadedLevel and AndroidJavaObject.calls. The one addition is PlayerPrefs.SetInt, the Unity counterpart of GetInt. The stub must already provide it, since the game's own code saves the count. No import changes, and no existing assertion is loosened or removed.

Two worked values pin this down. In the splash case, after the tenth 0.5-second frame the elapsed time is 5.0, so Application.loadedLevel is 0. After Frame (1.5f) it is 6.5, so the level is 1. In the games-played case, a stored 4 becomes 5 in PlayerPrefs, and the call list contains "generateGAEvent(UX, GamePlayed, 5, null)" but not the 1-valued event. Today's first-run case, with nothing stored, still expects 1.

@@ -25,11 +25,35 @@
 	}
 
 	[Fact]
+	public void SplashStaysWhileShortFramesAddUpToUnderSix () {
+		Start (0);
+		// Ten half-second frames make exactly 5 seconds, still short of the switch, so the splash
+		// must sum time across frames rather than react to one long step.
+		for (int i = 0; i < 10; i++) {
+			Frame (0.5f);
+			Assert.Equal (0, Application.loadedLevel);
+		}
+		Frame (1.5f);
+		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void FirstRunStoresOneGamePlayed () {
 		Start (0);
 		// With no stored count, the first run saves 1 and reports that same value.
 		Assert.Equal (1, PlayerPrefs.GetInt ("GamePlayed"));
 		Assert.Contains ("generateGAEvent(UX, GamePlayed, 1, null)", AndroidJavaObject.calls);
+	}
+
+	[Fact]
+	public void LaterRunAddsOneToTheStoredGamesPlayed () {
+		// A stored count of 4 stands for earlier runs, so this run saves and reports 5 and never
+		// starts again from 1.
+		PlayerPrefs.SetInt ("GamePlayed", 4);
+		Start (0);
+		Assert.Equal (5, PlayerPrefs.GetInt ("GamePlayed"));
+		Assert.Contains ("generateGAEvent(UX, GamePlayed, 5, null)", AndroidJavaObject.calls);
+		Assert.DoesNotContain ("generateGAEvent(UX, GamePlayed, 1, null)", AndroidJavaObject.calls);
 	}
 
 	[Fact]
@@ -107,6 +131,17 @@
 		Load (1);
 		Assert.Equal (1, Count ("Chartboost: showInterstitial Main Menu"));
 		Assert.DoesNotContain ("HandleInterstitialOpened", Printed);
+	}
+
+	[Fact]
+	public void MenuShowsNoChartboostWithoutAFinishedRound () {
+		Start (1);
+		Frame ();
+		// No round has asked for the ad, so the flag stays down and loading the menu again shows
+		// no interstitial.
+		Load (1);
+		Assert.False (AppController.chartBoostMainMenu);
+		Assert.Equal (0, Count ("Chartboost: showInterstitial Main Menu"));
 	}
 
 	[Fact]
@@ -133,6 +168,15 @@
 		Assert.Equal (0, AppController.test + AppController.jhaagCount);
 		Assert.False (AppController.isLastScene || AppController.germs2 || AppController.nail4);
 		Assert.Equal (1, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void WashStartsWithNoFoamArrowNextOrDrops () {
+		Start (2);
+		// Soap and shower reveal these one by one, so none may be showing before any message.
+		for (int i = 1; i <= 13; i++)
+			Assert.False (Shown ("foam" + i));
+		Assert.False (Shown ("nextArrow") || Shown ("next") || Shown ("drops"));
 	}
 
 	[Fact]
@@ -274,4 +318,18 @@
 		Send ("XrayStart", "Xraystrt");
 		Assert.True (Shown ("startButton"));
 	}
+
+	[Fact]
+	public void XrayViewWaitsForEachAnimationEvent () {
+		Start (4);
+		Tap ("XrayStart");
+		// The tap only starts the animation. The view waits for On and the start button waits
+		// for Xraystrt, in that order.
+		Assert.False (Shown ("xrayView") || Shown ("startButton"));
+		Send ("XrayStart", "On");
+		Assert.True (Shown ("xrayView"));
+		Assert.False (Shown ("startButton"));
+		Send ("XrayStart", "Xraystrt");
+		Assert.True (Shown ("startButton"));
+	}
 }
